The Query, ModelIndexName and UseChat properties of the NLP rule job definition each spell out the same steps: compare, return if equal, store, notify. The three copies already differ in layout and could drift apart in behaviour. That rule should be stated once for these three properties. Stored values, serialized keys and change notifications must stay exactly as they are.

The setters of Query, ModelIndexName and UseChat all do the same thing. Each compares the backing field with the incoming value using ==, returns when they match, and otherwise assigns the field and calls RaisePropertyChanged with the property's own name. The only real differences are the field and the name; the rest is layout, with the two string setters returning on one line and UseChat spreading the same check over two. Nothing is broken, but a change to the rule has to be made three times, and a copied setter that keeps the wrong nameof would compile without complaint.

I want one private method, SetAndNotify, that takes the field by ref, the new value and the property name. Passing nameof explicitly keeps the names checked by the compiler and keeps the call to RaisePropertyChanged in the form already used here, with a string argument. It may be that the base class offers something similar, but that still has to be checked, and a small private method does not depend on it. Each setter then becomes a single expression, matching the expression-bodied getters beside it.

The delicate part is equality. A generic method cannot use == on an unconstrained T, so I use EqualityComparer<T>.Default. For string that is the same ordinal comparison as ==, and it accepts null on either side; for bool it is plain equality. For an object-valued property it could call an overridden Equals where == would compare references, which might suppress a notification. I therefore constrain T to IEquatable<T>, which string and bool both satisfy, so the method is offered only to types with typed equality of their own. Selection, which the job tests for being a DocumentDatabaseDecision, is the sort of property I leave out for that reason.

Take Query holding "contracts". Assigning "contracts" again returns early today and raises nothing; assigning "invoices" stores it and raises a notification for "Query". With the shared method both outcomes are identical. If UseChat is false and is set to true, the field changes and "UseChat" is raised once; a second true does nothing, before and after. Setting a null ModelIndexName to null stays silent as well. The order also matters: the field is assigned before the notification, so a handler reading the property sees the new value, and I keep that order.

SelectionRuleNLPJob reads Query, ModelIndexName and UseChat through the same public properties, so it needs no change, and the SerializorProperty keys stay untouched. A test should subscribe to change notifications and pin down, for each of the three properties, one notification with the right name on a real change, none on an equal value, and the new value already readable inside the handler. For the strings it should also cover null to null, null to text, and two equal but separately built strings.

@@ -52,12 +52,7 @@
         public string Query
         {
             get => _query;
-            set
-            {
-                if (_query == value) return;
-                _query = value;
-                RaisePropertyChanged(nameof(Query));
-            }
+            set => SetAndNotify(ref _query, value, nameof(Query));
         }
 
         private string _modelIndexName;
@@ -65,12 +60,7 @@
         public string ModelIndexName
         {
             get => _modelIndexName;
-            set
-            {
-                if (_modelIndexName == value) return;
-                _modelIndexName = value;
-                RaisePropertyChanged(nameof(ModelIndexName));
-            }
+            set => SetAndNotify(ref _modelIndexName, value, nameof(ModelIndexName));
         }
 
         /// <summary>
@@ -96,14 +86,19 @@
         public bool UseChat
         {
             get => _useChat;
-            set
-            {
-                if (_useChat == value)
-                    return;
+            set => SetAndNotify(ref _useChat, value, nameof(UseChat));
+        }
 
-                _useChat = value;
-                RaisePropertyChanged(nameof(UseChat));
-            }
+        /// <summary>
+        /// Stores a property value and raises the change notification only when it differs. The
+        /// constraint keeps this to types that define their own typed equality.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public IClientJob CreateJob()
